Once images are shown full screen, the keys this window reacts to only close it. On a setup with several monitors, someone who wants the picture on another display has to leave full screen first. Pressing F12 should move the full-screen window to the next monitor and fill it, wrapping round after the last. With a single monitor, F12 should behave as it does today.

The container handles keys in two places: ProcessKeyPreview sees messages headed for a child control, and VideoWindowContainerForm_KeyDown covers the form itself. In both, keys such as Space and F11 lead to Close, and no key does anything else. F12 matches no case, so from a child it drops through to base.ProcessKeyPreview, and on the form it does nothing. The program's window manager creates the container by passing it another form, so the viewer probably has no say in the monitor beyond where that form sits.

I want one private method that does the move, called from both handlers. Handling the key in only one of them would make F12 depend on whether an image window or the bare form has focus, which a user cannot easily tell. A constructor argument for the target screen would be the other route, but it only settles the choice at opening, needs callers to change, and still leaves the viewer stuck afterwards. F12 sits beside F11, which already belongs to this window. F10 would be a poor choice, because Windows delivers it as a system key message rather than an ordinary key-down.

The method takes Screen.AllScreens, finds the screen the container is on now, and assigns the full Bounds of the following one. Reading the current screen each time avoids keeping an index that goes stale when a monitor is unplugged. Screen compares by monitor, so Array.IndexOf works on a fresh Screen object. If there is no match it returns -1, and adding one selects the first screen, which is a sensible fallback.

Take two monitors, the first at 0,0 sized 1920x1080 and the second at 1920,0 sized 2560x1440, with the container on the first. Today F12 leaves it there. With the change the index goes from 0 to 1 and the container takes 1920,0 at 2560x1440; a second press computes (1 + 1) % 2, which is 0, and brings it back. With one monitor the method returns false, so ProcessKeyPreview breaks out of the switch and still hands the message to the base class. A child that has its own use for F12 therefore keeps it there, while on several monitors the container consumes the key after moving.

Assigning Bounds can change the container's size as well as its position. Docked or anchored image windows follow that by themselves; whether the window manager places them at fixed coordinates still has to be checked with monitors of different resolutions. Tests should pin down the wrap from the last screen to the first, the unchanged path with a single screen, F12 with focus on a child and on the form, and that Space and F11 still close the window after a move.

@@ -65,6 +65,13 @@
                     case Keys.F11:
                         Close();
                         return true;
+                    case Keys.F12:
+                        // With a single monitor the key stays available to the child.
+                        if (MoveToNextScreen())
+                        {
+                            return true;
+                        }
+                        break;
                 }
             }
             return base.ProcessKeyPreview(ref m);
@@ -84,7 +91,29 @@
                 case Keys.F11:
                     Close();
                     break;
+                case Keys.F12:
+                    MoveToNextScreen();
+                    break;
             }
+        }
+
+        /// <summary>
+        ///   Cover the monitor that follows the current one, going back to the first after the last.
+        /// </summary>
+        /// <returns>True if the form was moved, false if there is only one monitor.</returns>
+        private bool MoveToNextScreen()
+        {
+            var screens = Screen.AllScreens;
+            if (screens.Length < 2)
+            {
+                return false;
+            }
+
+            // If the current monitor is not in the list, the index is -1 and the first one is
+            // taken.
+            var current = System.Array.IndexOf(screens, Screen.FromControl(this));
+            Bounds = screens[(current + 1) % screens.Length].Bounds;
+            return true;
         }
 
         /// <summary>
